The skill tooltip tells players about only one buff even when the skill's effect config lists several. If the buff id text holds more than one entry separated by semicolons, everything after the first is silently dropped, and when the first entry is 0 the tooltip claims there is no extra effect at all. Please have the tooltip describe each buff listed for the effect it shows, in config order, each with its own name and description lines, and a repeated buff only once. Effects with a single buff, or with none, should read exactly as they do now.

The effect text in the tooltip comes from the BuffId text of one SkillEffectCfg. The present code checks whether that text contains a semicolon, and if it does, splits it and parses only element zero. Everything after that works on a single buffid: if it is positive, the name and description are written, otherwise both lines get the NULL text. The config format clearly allows a list, so the loss happens purely in how the panel reads it.

Two kinds of config come out wrong. With "12;15" the player sees the two lines for buff 12 and never learns about 15. With "0;15" it is worse: buffid is 0, so the branch for a non-positive id runs and the panel says NULL on both lines although a real buff follows. I want both to be described properly, without touching the way effid is chosen, which is a separate question from which buffs that effect carries.

The natural shape is a loop over the split entries, with the existing pair of lines written once per buff. Split on a text without a semicolon returns the whole text as one element, so the separate Contains branch is no longer needed. I considered joining all names into the first line and all descriptions into the second, which would keep the height fixed, but that needs a list separator that suits every language, and it makes it hard to tell which description belongs to which name. A pair per buff reuses the Common_AdditionalEffects and Common_EffectDescription templates as they stand.

Parsing needs some care. Today the first entry goes through int.Parse and throws when it is not numeric, while later entries are never looked at. If I used int.Parse for all of them, a config such as "12;" would start to throw on the empty piece after the semicolon, although it draws fine now. If I used TryParse for all of them, a broken first entry would quietly turn into the NULL text, which hides a config mistake that is loud at present. So the first entry stays strict and later ones use TryParse, which leaves buffid at 0 on failure and lets the entry be skipped.

Non-positive ids are skipped inside the loop rather than given placeholder lines of their own, since a NULL pair next to a real buff would only confuse. The placeholder is needed only when no buff was written at all, so its condition becomes an empty shownBuffs list. That same list handles repeats: "12;12" gives one pair, not two identical ones. It also tells me when a newline is due between pairs, so the text never begins with a line break and never ends with one that I add.

Working it through, "12;15" gives two lines under the present code, both about 12. Under the new code it gives four: the name and description lines for 12, then the same for 15. "0;15" gives two NULL lines now and the two lines for 15 afterwards. A plain "12" gives its two lines either way, and a plain "0" still falls through to the NULL pair, because the loop finishes with shownBuffs empty.

Callers are unaffected in how they use the panel. QSkillTipsUIController and QUIManager only hand over a skill id through SetParam, and that is still all they need. What does change for them is that the text can now be taller. Whether the label and its background grow with it depends on the panel's layout, so that still has to be checked with a skill that has several buffs. The file's opening comment and the comments beside the parsing also need to say that all listed buffs are covered.

A test should pin the resulting text for "12", "0", "12;15", "0;15", "12;" and "12;12", checking the order of the pairs and that there is no stray newline at either end. It should also confirm that a non-numeric first entry still throws, while a non-numeric later entry is ignored. Those cases cover both the wanted difference and the behaviour that has to hold still.

@@ -3,7 +3,7 @@
  * one skill id. PreInit caches QSkillData and finds the child nodes under Top and Bottom, SetParam
  * stores the id, and PostInit then draws everything once through UpdateUI. Outside a running game
  * the skill info is built from config tables, and in game it comes from QSkillData. The buff text
- * is read from the skill's effect config.
+ * is read from the skill's effect config and covers each buff listed there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,21 +155,35 @@
                 effectTf.gameObject.SetActive(true);
                 SkillEffectCfg effCfg = CfgManager.GetConfigById<SkillEffectCfg>(effid, false);
 
-                int buffid = 0;
-                // The buff id likewise takes only the first ';' entry; int.Parse is used here, so
-                // the text must be numeric.
-                if (effCfg.BuffId.Contains(";"))
-                {
-                    string[] temp_str = effCfg.BuffId.Split(';');
-                    buffid = int.Parse(temp_str[0]);
-                }
-                else
-                {
-                    buffid = int.Parse(effCfg.BuffId);
-                }
-                if (buffid > 0)
-                {
-                    // The result is two lines: the additional-effects template with %1 set to the
+                // Every ';' entry of the buff id text is used, in config order. The first one goes
+                // through int.Parse, so it must be numeric; a later one that is not a number, such
+                // as the empty piece after a trailing ';', is skipped.
+                string[] buffStrs = effCfg.BuffId.Split(';');
+                List<int> shownBuffs = new List<int>();
+                for (int i = 0; i < buffStrs.Length; i++)
+                {
+                    int buffid = 0;
+                    if (i == 0)
+                    {
+                        buffid = int.Parse(buffStrs[i]);
+                    }
+                    else
+                    {
+                        int.TryParse(buffStrs[i], out buffid);
+                    }
+
+                    if (buffid <= 0 || shownBuffs.Contains(buffid))
+                    {
+                        continue;
+                    }
+
+                    if (shownBuffs.Count > 0)
+                    {
+                        sb.Append("\n");
+                    }
+                    shownBuffs.Add(buffid);
+
+                    // Each buff adds two lines: the additional-effects template with %1 set to the
                     // buff name, then the description template with %1 set to the buff
                     // description, or to the NULL text when that is empty.
                     sb.Append(QLanguage.GetLangCustom("Common_AdditionalEffects").Replace("%1", QLanguage.GetLang(LangConfig.BUFF_NAME, buffid)));
@@ -181,9 +195,10 @@
                     }
                     sb.Append(QLanguage.GetLangCustom("Common_EffectDescription").Replace("%1", strEffDesc));
                 }
-                else
-                {
-                    // A non-positive buff id fills both lines with the NULL text, the same as a
+
+                if (shownBuffs.Count == 0)
+                {
+                    // Without any positive buff id both lines get the NULL text, the same as a
                     // missing effect.
                     sb.Append(QLanguage.GetLangCustom("Common_AdditionalEffects").Replace("%1", QLanguage.GetLangCustom("NULL")));
                     sb.Append("\n");
